When the downloaded game data asks for a random game mode, the pick always covers all four modes, and a player keeps that pick for good. There is no way to drop a weak mode from the rotation remotely.

Let the data carry an optional "randomGameModes" value, a comma-separated list in the same numbering as "gameMode", from 1 to 4. Random picks should stay within it, and a player whose saved mode is no longer listed should get a new one. Unusable entries should be skipped with a warning. If the value is missing, is "all" or has no usable entry, everything should work as today.

A "gameMode" of "0" or "6" means random. In that branch the present code first looks for "random_mode" in PlayerPrefs and, if it is there, uses it without question. Otherwise it calls random.Next(0, 4), which yields 0, 1, 2 or 3, and saves the result. Both the range and the lifetime of the pick are fixed in the client, so the downloaded data can turn random selection on but has no say in what it selects from.

That matters once one of the modes turns out to be a poor experience. The only remote remedy is to set "gameMode" to a fixed number, which ends the rotation for everyone. Players who have already drawn the unwanted mode are worse off still: as long as random stays on, the saved value always wins, so narrowing the range for new players alone would not reach them.

The natural home for the setting is the same downloaded data that already carries "gameMode". A field on the component would suit it less, because the component is attached from code with AddComponent, so there is probably no convenient place to fill such a field in, and changing it would need a new build. A key read through Settings.getGameData follows what the neighbouring lines do and can be changed without a release.

For the numbering I follow "gameMode", where "3" ends up as mode 2. Somebody editing the data should not have to remember that one key counts from one and the other from zero. So a list of "1,3" means internal modes 0 and 2, and the shift happens while the list is read. I accept only 1 to 4, because those are the modes the random pick covers today; the list is meant to narrow the rotation, not to bring in a mode it never offered.

When the key is absent I want exactly the present behaviour, including for whatever number happens to be saved. I therefore use "all" as the fallback text and let it produce an empty list, which means no limit. Expanding it to the full set of four and then checking the saved value against that set would look tidier, but it would throw away a saved number outside 0 to 3 that is honoured now. With no limit, the saved value is taken as it is, and a first pick still draws from 0 up to but not including 4.

Take a player with "gameMode" at "0", a saved "random_mode" of 1, and "randomGameModes" at "1,3". Under the present lines the key is ignored and the player gets mode 1. Under the new ones the allowed modes are 0 and 2, the saved 1 is not among them, so one of those two is drawn and stored over the old value. If the saved value were 2, the player would keep it. With "gameMode" at "3" the list is never read and the result is mode 2 as before.

Bad input needs some thought, since Settings.plistLoaded is set to true only after this code has run. If a typo in an optional list threw an exception, the flag would never be set and the whole load would look unfinished. I use int.TryParse and skip anything that is not a number from 1 to 4, with a warning that quotes the entry. So "2,x,9" leaves only mode 1. A list with nothing usable, such as "9", comes out empty and counts as no limit, which is a safer outcome than having no mode to choose.

Repeated entries are kept once. Letting "1,1,3" favour the first mode would be a quiet weighting feature that nobody has asked for, and it would be awkward to withdraw later. The stored key keeps its name and still holds the internal number, so existing saves need no conversion, and a fresh pick is written back through the same SetInt call. If the list is widened again later, a player simply stays on the mode drawn last.

Tests should pin down four things: without the key, a saved mode is kept; with "1,3", a saved 1 is replaced by 0 or 2 and the new value is stored; with the same list, a saved 2 survives; and a list of nothing but unusable entries acts like a missing key while plistLoaded still becomes true. It also remains to be checked that Settings.getGameData hands the list back as plain text, which is likely given how its results are compared and parsed here.

@@ -1,7 +1,8 @@
 /*
  * Loads the "Info" game-level data from PSDK at Start, copies every key into Settings, then
  * derives video counts and the game mode from it. Settings.plistLoaded is set only when the whole
- * load completes, so a null service or null data leaves it unchanged.
+ * load completes, so a null service or null data leaves it unchanged. The optional key
+ * "randomGameModes" limits which modes a random game mode may pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 
 public class PSDKGameLevelData : MonoBehaviour
 {
+	// Comma-separated list in the numbering of "gameMode", for example "1,3". "all" sets no limit.
+	private const string RandomModesKey = "randomGameModes";
+	private const int RandomModeCount = 4;
+
 	private IPsdkGameLevelData _gldService;
 	
 	public PSDKGameLevelData()
@@ -57,13 +62,22 @@
 			
 			// Other values are shifted down by one, so "3" gives mode 2 and the default "1" gives
 			// 0. A value of "0" or "6" picks a random mode from 0 to 3 once and reuses it
-			// afterwards from the PlayerPrefs key "random_mode".
+			// afterwards from the PlayerPrefs key "random_mode". A "randomGameModes" list narrows
+			// the pick, and a saved mode outside that list is replaced by a new pick.
 			if (int.Parse(Settings.getGameData("gameMode", "1")) == 0 || int.Parse(Settings.getGameData("gameMode", "1")) == 6) { //0 or 6 == "Random"
-				if (PlayerPrefs.HasKey("random_mode")) {
+				List<int> allowedModes = this.parseRandomModes(Settings.getGameData(RandomModesKey, "all"));
+				bool limited = allowedModes.Count > 0;
+
+				if (PlayerPrefs.HasKey("random_mode") && (!limited || allowedModes.Contains(PlayerPrefs.GetInt("random_mode")))) {
 					Settings.gameMode = PlayerPrefs.GetInt("random_mode");
 				} else {
 					System.Random random = new System.Random();
-					Settings.gameMode = random.Next(0, 4);
+
+					if (limited) {
+						Settings.gameMode = allowedModes[random.Next(allowedModes.Count)];
+					} else {
+						Settings.gameMode = random.Next(0, RandomModeCount);
+					}
 					PlayerPrefs.SetInt("random_mode", Settings.gameMode);
 				}
 			} else {
@@ -73,4 +87,30 @@
 			Settings.plistLoaded = true;
 		}
 	}
+
+	// Turns a list such as "1,3" into the internal modes 0 and 2. Unusable entries are skipped,
+	// and an empty result means that the random pick is not limited.
+	private List<int> parseRandomModes(string list)
+	{
+		List<int> modes = new List<int>();
+
+		if (list == "all") {
+			return modes;
+		}
+
+		foreach (string entry in list.Split(','))
+		{
+			int number;
+
+			if (int.TryParse(entry, out number) && number >= 1 && number <= RandomModeCount) {
+				if (!modes.Contains(number - 1)) {
+					modes.Add(number - 1);
+				}
+			} else {
+				Debug.LogWarning("GLD "+RandomModesKey+" entry ignored: "+entry);
+			}
+		}
+
+		return modes;
+	}
 }
